Every address of the square wave simulator flips at the same configured Cycle, so a simulated device cannot offer a fast signal and a slow one side by side. Let users slow down a single address to a whole multiple of Cycle while the simulator runs. Nonsensical multiples should be refused, and addresses nobody adjusts must keep today's timing.

`GetValue` divides the time since an address's reference by `SimulatorConfig.Cycle`, flips the level when the whole number of steps is odd, and moves the reference on by those steps. The level and the reference are kept per address, but the step length is not: it comes straight from the configuration. Writing to one address can shift its phase, since the header says writes restart the reference, yet nothing can change its rate. A client polling several addresses therefore has no slow signal to compare with a fast one.

I want an integer factor per address, with the effective step being Cycle times that factor. A separate duration in milliseconds per address would also work, but it would cut the address loose from the configured Cycle; a factor keeps every address tied to that setting and makes 1 the natural default. The factors belong next to `Values` and are filled in `Init`, so running `Init` again resets both. I keep the array private, because a zero written straight into it would turn the division in `GetValue` into a division by zero. A method returning a bool can refuse a factor below 1 or an address outside the array before touching anything.

With Cycle 100, bounds 0..1000 and an address resting at 0, a read 150 ms after the reference counts 1 step today, returns 1000 and moves the reference on by 100 ms. With factor 3 the step is 300 ms, so the same read counts 0 steps and returns 0 with the reference untouched. A read at 350 ms counts 1 step, returns 1000 and moves the reference on by 300 ms. With factor 1 the effective step equals Cycle, so the step count and the reference shift come out as they do now.

Changing the factor in mid-wave needs care. The stored level may be stale, because flips only happen on reads. If the address above gets factor 3 at 150 ms without a read first, the pending flip is lost and clients see 0 where they were due 1000. So I settle the level under the old factor through `GetValue`, then store the new factor and restart the reference at the current time. The current level then holds for one full new step. The price is that setting a factor, even the same one again, restarts the phase, which matches what the header says about writes.

Registers are constructed with just the configuration, and that stays enough. Whoever creates them probably handles them through the base type, so a caller may need a cast to reach the new method; that still has to be checked. Tests should pin down that an untouched address flips after one Cycle, that factor 3 holds its level until three Cycles have passed, that a pending flip survives a factor change, and that factor 0, a negative factor and an out-of-range address return false and leave the wave as it was. The clock is read directly, so tests probably have to shift the references or wait with generous margins.

@@ -1,6 +1,7 @@
 /*
  * Generates a square wave per address that alternates between MinValue and MaxValue every Cycle of
- * milliseconds. Each address keeps its current level and a reference time. Reads count the whole
+ * milliseconds, or every whole multiple of Cycle that has been set for the address. Each address
+ * keeps its current level, its cycle factor and a reference time. Reads count the whole
  * steps elapsed since that reference and flip the level when needed. Writes set the level and
  * restart the reference.
  */
@@ -21,28 +22,52 @@
 
         public long[] Values { get; set; }
 
+        // Number of Cycles each address holds a level for. Never below 1.
+        private int[] CycleFactors { get; set; }
+
         internal override void Init()
         {
             base.Init();
             Values = new long[MaxAddress +1];
+            CycleFactors = new int[Values.Length];
             for (int i = 0; i < Values.Length; i++)
             {
                 Values[i] = SimulatorConfig.MinValue;
+                CycleFactors[i] = 1;
             }
+        }
+
+        /// <summary>
+        /// Slows one address down so that it flips every factor Cycles instead of every Cycle.
+        /// Returns false and changes nothing if the address is unknown or the factor is below 1.
+        /// </summary>
+        public bool SetCycleFactor(int address, int factor)
+        {
+            if (factor < 1 || address < 0 || address >= CycleFactors.Length)
+            {
+                return false;
+            }
+            // Applies a flip still due under the old factor, then holds the resulting level for
+            // one full step of the new one.
+            GetValue(address);
+            CycleFactors[address] = factor;
+            LastDateTimes[address] = DateTime.Now;
+            return true;
         }
 
         public override object GetValue(int address)
         {
             // Flips when an odd number of steps has elapsed since the last level reference, so the
             // output depends on time only.
-            var steps = (int)((DateTime.Now - LastDateTimes[address]).TotalMilliseconds / SimulatorConfig.Cycle);
+            var stepLength = (double)SimulatorConfig.Cycle * CycleFactors[address];
+            var steps = (int)((DateTime.Now - LastDateTimes[address]).TotalMilliseconds / stepLength);
             if ((steps & 1) == 1)
             {
                 // Moves the reference forward by the whole steps counted and keeps the fractional
-                // remainder. Example with Cycle 100: a read 150 ms after the reference counts 1
-                // step, flips the level and moves the reference on by 100 ms. A read 250 ms after
-                // it counts 2 and neither flips the level nor moves the reference.
-                LastDateTimes[address] = LastDateTimes[address].AddMilliseconds(steps * (double)SimulatorConfig.Cycle);
+                // remainder. Example with Cycle 100 and factor 1: a read 150 ms after the reference
+                // counts 1 step, flips the level and moves the reference on by 100 ms. A read 250 ms
+                // after it counts 2 and neither flips the level nor moves the reference.
+                LastDateTimes[address] = LastDateTimes[address].AddMilliseconds(steps * stepLength);
                 if (Values[address] == SimulatorConfig.MinValue)
                 {
                     Values[address] = SimulatorConfig.MaxValue;
